The watermarker hard-codes how the watermark looks: an italic Code2000 face at size 80, black at an alpha of 30 out of 255, turned 45 degrees. Callers cannot make the mark fainter or stronger, smaller for small pages, or use another installed font. Anyone who needs a different look has to copy the whole class. Expose the face name, italic style, font size, opacity and angle as settings on the watermarker. Defaults must match today's output exactly, so existing registrations and tests behave as before. Reject out-of-range values when they are set.

Today `AddWatermark` builds every watermark from literals scattered through the method. The `LOGFONT` gets `lfFaceName = "Code2000"` and `lfItalic = true`. The fill colour is `new FS_COLOR(30, 0, 0, 0)`, whose first argument the existing comment names as alpha. The text object is created with `const int fontSize = 80`. `PdfWatermarkAnnotation` receives the literal 45, which, given the diagonal watermark the header describes, is probably the rotation in degrees. The only input a caller controls is the text and the LCID, and the LCID only picks a character set.

That is the gap. A watermark that suits an A4 evaluation copy may be too large for a small label page or too faint for a printed proof. Nothing short of a new class changes that. The values are fixed in the method body, not fed in, so a subclass or the DI container cannot adjust them either.

I want to keep the interface method untouched. `AddWatermark(PdfDocument, string, int)` is what `IPdfWatermarker<PdfDocument>` promises. The app registers `PdfiumWatermarker` against that interface with the container, and a test constructs it with `new PdfiumWatermarker()` and calls the three-argument method with 1033. Widening the signature or adding an options parameter would ripple into the interface and every other implementation. That is out of proportion to a styling knob.

So the settings become public properties on the watermarker itself: `FontFaceName`, `Italic`, `FontSize`, `Opacity` and `RotationAngle`. Each starts at today's literal. I also add public constants `DefaultFontFaceName`, `DefaultFontSize`, `DefaultOpacity` and `DefaultRotationAngle`, so callers can reset a value or derive one from the default without repeating magic numbers. The parameterless constructor stays. The container registration and the test keep working and produce exactly the same annotation as now.

I keep `FontSize` and `RotationAngle` as `int`. The current code passes an `int` constant and an integer literal to `PdfTextObject.Create` and to the annotation constructor. An `int` argument is therefore known to compile there, whether the parameters are `int` or `float`. A `float` property might not compile if either parameter is integral. The same goes for `Opacity`, which goes into the same `FS_COLOR` slot that takes 30 today.

I add validation in the setters, so a bad value is rejected where it is supplied rather than deep inside Pdfium. `FontSize` must be greater than zero. A zero or negative size makes no sense for a text object and would probably produce an invisible or broken annotation. `Opacity` must lie between 0 and 255 inclusive, because it is an alpha channel byte. `FontFaceName` must not be null, empty or whitespace, since `lfFaceName` is handed to Windows font creation. The method already throws `ArgumentOutOfRangeException` for an unknown rotation, so I use the same exception type for the numeric ranges. I use `ArgumentException` for the face name, with `nameof(value)` as the parameter name in both. `RotationAngle` and `Italic` accept any value. Every angle is meaningful, and a negative one simply turns the other way.

`Opacity` of 0 is allowed even though it yields an invisible watermark. That is a legitimate choice for a caller who wants the annotation present but not visible. Rejecting it would be more opinionated than the range check needs to be. Likewise I do not clamp `FontSize` to the page size. The method never measured text against the page before, and adding fitting logic is a separate feature.

Inside `AddWatermark` I read all five properties into locals once, before the page loop, next to where `fillColor` is built today. A document is then watermarked with one consistent style even if another thread changes a property halfway through. It also keeps the loop body reading much as it does now. The `const int fontSize = 80` line becomes a local taken from `FontSize`. The `FS_COLOR` call takes the `Opacity` property directly, and its comment changes to describe the alpha as configurable with a default of 30. The `LOGFONT` initialiser takes the face-name and italic locals. `PdfTextObject.Create` keeps its `fontSize` argument name, now bound to the local. The annotation constructor takes the angle local in place of 45.

The Russian `CharSpacing = 12` workaround stays as it is. It is tied to a Pdfium space-handling issue, not to the styling. Whether 12 is still right at very different font sizes is worth a look later, but changing it is not part of this task. The charset switch, the skip of pages that already carry a Watermark annotation, the rotation-to-alignment switch, the `CreateAnnotations` fallback, the page disposal and the `watermarked` return value are all untouched.

Two comments describe the fixed style and become false. The file header speaks of an italic Code2000 font and a size-80 text object. I reword it to say these are defaults that the settings can change. The method's XML documentation gains a remarks section explaining that appearance comes from the instance properties. A caller reading IntelliSense on `AddWatermark` then learns where to look.

For a concrete comparison, take the existing test path with a default watermarker, the text "EVALUATION" and LCID 1033. Today that yields an ANSI italic Code2000 font, a size-80 text object filled with `FS_COLOR(30, 0, 0, 0)` and an annotation at 45. With the new lines and untouched properties, the locals and the fill colour carry "Code2000", true, 80, 30 and 45, so every call receives the same arguments as before.

Now set `Opacity = 64`, `FontSize = 60` and `RotationAngle = 30` before calling with LCID 1049. The font is still built with `FontCharSet.RUSSIAN` and `CharSpacing` still becomes 12. The text object is size 60 and filled with `FS_COLOR(64, 0, 0, 0)`, and the annotation receives 30 where 45 stood. Setting `Opacity = 300` throws `ArgumentOutOfRangeException` at the assignment, and the document is never touched.

Tests should pin down several things. A fresh instance reports the default values. The setters reject a font size of 0, opacities of -1 and 256, and a null or blank face name, while accepting the boundary opacities 0 and 255. The existing 1033 call still returns true. A render-level check could read back the annotation's text object and confirm that its fill alpha and font size follow the configured values. That would guard against the loop reverting to literals.

@@ -1,9 +1,11 @@
 /*
  * Adds a diagonal text watermark annotation to the pages of a Pdfium document. The LCID selects
- * the character set of an italic Code2000 Windows font, and pages that already carry a Watermark
- * annotation are skipped. Every other page gets a new font, a size-80 translucent text object and
- * a PdfWatermarkAnnotation whose alignment follows the page rotation, and each processed page is
- * disposed once its annotation is added.
+ * the character set of the Windows font, and pages that already carry a Watermark annotation are
+ * skipped. Every other page gets a new font, a translucent text object and a
+ * PdfWatermarkAnnotation whose alignment follows the page rotation, and each processed page is
+ * disposed once its annotation is added. Face name, italic style, font size, opacity and angle
+ * come from the watermarker's properties and default to italic Code2000, size 80, alpha 30 and
+ * 45 degrees.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,80 @@
 {
     public class PdfiumWatermarker : IPdfWatermarker<PdfDocument>
     {
+        /// <summary>Default font face name of the watermark text.</summary>
+        public const string DefaultFontFaceName = "Code2000";
+
+        /// <summary>Default font size of the watermark text.</summary>
+        public const int DefaultFontSize = 80;
+
+        /// <summary>Default alpha (0 to 255) of the watermark fill colour.</summary>
+        public const int DefaultOpacity = 30;
+
+        /// <summary>Default angle of the watermark in degrees.</summary>
+        public const int DefaultRotationAngle = 45;
+
+        private string _fontFaceName = DefaultFontFaceName;
+        private int _fontSize = DefaultFontSize;
+        private int _opacity = DefaultOpacity;
+
+        /// <summary>
+        /// Gets or sets the Windows font face name used for the watermark text.
+        /// </summary>
+        public string FontFaceName
+        {
+            get { return _fontFaceName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The font face name must not be empty.", nameof(value));
+                }
+                _fontFaceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the watermark text is italic.
+        /// </summary>
+        public bool Italic { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the font size of the watermark text. Must be greater than zero.
+        /// </summary>
+        public int FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _fontSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the alpha of the watermark fill colour, from 0 (invisible) to 255 (opaque).
+        /// </summary>
+        public int Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _opacity = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle of the watermark in degrees.
+        /// </summary>
+        public int RotationAngle { get; set; } = DefaultRotationAngle;
+
         #region Implementation of IPdfWatermarker
 
         /// <summary>
@@ -29,6 +105,11 @@
         /// <returns>
         /// boolean value indicating whether the requested watermark string could be added.
         /// </returns>
+        /// <remarks>
+        /// The appearance is taken from <see cref="FontFaceName"/>, <see cref="Italic"/>,
+        /// <see cref="FontSize"/>, <see cref="Opacity"/> and <see cref="RotationAngle"/>,
+        /// read once per call.
+        /// </remarks>
         public bool AddWatermark(PdfDocument document, string watermarkString, int lcid)
         {
             FontCharSet charset;
@@ -62,9 +143,13 @@
             }
 
             var watermarked = true;
-            // The first FS_COLOR argument is alpha, so this is black at 30 of 255 opacity.
-            var fillColor = new FS_COLOR(30, 0, 0, 0);
-            const int fontSize = 80;
+            // The first FS_COLOR argument is alpha, so this is black at the configured opacity
+            // (30 of 255 by default).
+            var fillColor = new FS_COLOR(Opacity, 0, 0, 0);
+            var fontSize = FontSize;
+            var fontFaceName = FontFaceName;
+            var italic = Italic;
+            var rotationAngle = RotationAngle;
             foreach (var page in document.Pages)
 			{
 
@@ -78,9 +163,9 @@
                 // create a new font
                 var logFont = new LOGFONT
                 {
-                    lfFaceName = "Code2000",
+                    lfFaceName = fontFaceName,
                     lfCharSet = charset,
-                    lfItalic = true,
+                    lfItalic = italic,
                     lfWeight = FontWeight.FW_DONTCARE,
                     lfPitchAndFamily = 0
                 };
@@ -88,6 +173,7 @@
                 // A font is created for every page that is watermarked rather than once per
                 // document.
                 var font = PdfFont.CreateWindowsFont(document, logFont, false, true);
+                // Font size comes from the FontSize setting read at the start of the call.
                 var textObj = PdfTextObject.Create(watermarkString, 0, 0, font, fontSize);
                 if (charset == FontCharSet.RUSSIAN)
                 {
@@ -117,7 +203,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                var watermark = new PdfWatermarkAnnotation(page, textObj, alignment, 0, 0, 45, 1, true, true);
+                var watermark = new PdfWatermarkAnnotation(page, textObj, alignment, 0, 0, rotationAngle, 1, true, true);
                 // A page with no annotation collection gets one first, so Add has a target.
                 if (page.Annots == null)
                 {
